Resetting the level does not fully end a Bird round. The camera loop and the poo burst keep running after a reset. A later round can end up with two camera loops pulling the focus, and particles can still spawn after a reset. The focus keeps the previous round's SmoothDamp speed, so a new round's bird does not start steady on the bear. The bird stays where it flew to, and the old dead bear and poo stay in the scene. A reset should return the scene to a clean Bear round so every round starts the same way.

BearPooped is the one place that starts the Bird phase. It switches cameras, places the bird camera at the bear's position plus (0, 5, -15), points birdFocus and infCenter at the bear, sets mode to Bird, and starts two coroutines: EvalCamera, which wakes every three seconds to recentre infCenter on the Poo-tagged objects, and PooSplosion, which spawns fifteen particles 0.05 seconds apart. Reset is meant to undo all of that. Today it only calls LevelReset, which sets mode back to Bear, zeroes bearPosition and swaps the cameras back. It then destroys bearInstance and resets the other bears.

The first gap is in EvalCamera. Its loop tests mode only at the top, before the three-second wait. If Reset runs during that wait, the coroutine wakes, skips the test and recomputes infCenter from whatever Poo objects exist, all in Bear mode. Only after that does it notice the mode and stop. If the player starts a new round before the wait ends, mode is Bird again when the old loop wakes, so it keeps running. Each new round's BearPooped starts another EvalCamera, so several loops can end up writing infCenter.

A worked case: Reset happens one second into a wait and the bear poops again one second later. The old EvalCamera wakes at its third second and sees mode == GameMode.Bird, so it recentres infCenter. The new loop starts its own three-second cycle a second out of step, and the two keep overwriting each other. The mode test cannot fix this, because both rounds use the same mode value. What is missing is a way to tell one round from another.

PooSplosion has the same problem, and it is more visible. It never looks at any state. A reset in the middle of a burst lets the remaining particles keep spawning behind a bear that is no longer pooping. Any reset that clears old particles would be undone by that burst.

The second gap is focusVelocity. BearPooped sets infCenter equal to birdFocus, and the comment there says this makes SmoothDamp start at rest on the bear. That only holds if focusVelocity is zero, and nothing ever sets it back. AdjustFocus runs every frame in every mode, so after a round in which the focus moved, the velocity keeps its leftover value. For example, suppose the velocity is (0.5, 0, 0.2) when the next bear poops at (10, 0, 0). birdFocus and infCenter both become (10, 0, 0), but SmoothDamp with zero change and nonzero velocity returns the target plus a term in velocity times deltaTime. So the aim slides off the bear and comes back. With the velocity cleared, the same call returns exactly (10, 0, 0) and the bird looks straight at the bear from the first frame.

The third gap is the bird itself. MoveCamera moves the bird by birdRise times deltaTime every frame of Bird mode, and Reset never moves it back. When the bird and its camera are separate objects, BearPooped repositions only the camera. The bird then starts each round from wherever the last round left it and keeps climbing from there. When they are the same object, as the example setup arranges, BearPooped does overwrite the position. Even then, a reset leaves the camera parked high above the old spot rather than where the level began.

The last gap is what the round leaves behind. Reset destroys bearInstance but keeps the reference. DrawBearHeading tests bearInstance != null, so the heading drawing depends on the engine treating the destroyed object as null. The poo particles are never cleared either. They carry the Poo tag, so the next round's first EvalCamera counts them and pulls infCenter back toward the old spot.

To tell rounds apart I will keep a round counter. BearPooped and LevelReset both increase it. Each coroutine records the counter when it begins. EvalCamera checks both the mode and its recorded round at the top of the loop and again right after the wait. PooSplosion checks its round after each 0.05-second pause. A reset or a new round therefore ends the older loops at their next wake-up, before they touch infCenter or spawn another particle.

The code suggests two other options. One is StopAllCoroutines in Reset. The other is keeping the Coroutine handles and stopping them. The file never stops a coroutine today, and both approaches depend on every start going through this behaviour's StartCoroutine. EvalCamera is public, so it could be started some other way. With the counter, each loop ends itself, and only the current round's loop and burst stay active.

LevelReset is the right place to clear the focus state: focusVelocity goes to zero, and birdFocus and infCenter go to bearPosition, which it has just zeroed. Start also calls LevelReset. At that point all of these are already zero, so the first round behaves exactly as it does today. BearPooped also zeroes focusVelocity next to the infCenter assignment, so its comment becomes true whatever happened before. The counter is raised after mode is set and before either StartCoroutine call. That way both coroutines capture the new round, and the existing comment about ordering is reworded to cover the counter as well.

To restore the bird, BearPooped records the bird's and the camera's positions before it moves anything. It does this only if nothing has been recorded since the last reset, so a second BearPooped cannot record an already-moved position. Reset puts the camera back first and then the bird. If they share one transform, both saved values are the same point, so the order does not matter. Rotation I leave alone. The bird camera is disabled in Bear mode, and BearPooped calls LookAt on the bird before it is shown again.

Reset also sets bearInstance and bearInstanceAnim to null after the Destroy call, so DrawBearHeading stops immediately. It then destroys every Poo-tagged object except pooParticle itself. The particle prefab in the example setup carries the Poo tag, and destroying the prefab would break every later burst. That comparison is the one edge I must not miss. If Reset runs before any round, there is nothing recorded to restore and no particles to find, so it does what it does today.

The main sequence for a test is: BearPooped, Reset, then checks. The mode should be Bear with the cameras swapped back, as the existing tests already check. In addition, bearInstance is null and the bird's transform is back at its starting position. After a second BearPooped at a different spot, with no frame advanced, birdFocus should equal that spot exactly and, apart from the prefab, the only Poo object should be the first particle of the new burst. If the harness can advance time, a reset during the burst should leave no new particles spawned after it, and infCenter should not change during the wait after the reset.

Callers outside the file should see no difference while the game is only in Bear mode or in its first Bird round. The mode checks the bear script makes, the BearPooped(gameObject) call, and the camera flags the tests read all keep their current values. Only what happens after a reset changes: the cleanup described above.

@@ -42,6 +42,15 @@
     private Vector3 birdFocus;
     private Vector3 infCenter;  //center of the infection
 
+    // Where the bird and its camera sat before the flight, so Reset can put them back.
+    private Vector3 birdHome;
+    private Vector3 birdCameraHome;
+    private bool birdFlown = false;
+
+    // Raised on every BearPooped and every reset; a coroutine that sees a newer value belongs
+    // to a finished round and stops.
+    private int birdRun = 0;
+
     void Awake() {
         S = this;
     }
@@ -57,12 +66,21 @@
     }
 
     /// <summary>
-    /// Called from both Start and Reset, it restores Bear mode and the bear camera.
+    /// Called from both Start and Reset, it restores Bear mode and the bear camera, and clears
+    /// the bird's focus so a new round does not inherit the last one's motion.
     /// </summary>
     void LevelReset() {
         mode = GameMode.Bear;
 
         bearPosition = Vector3.zero;
+
+        //end any camera loop or poo burst still running from the last round
+        birdRun++;
+
+        //settle the focus at rest, so SmoothDamp carries no speed into the next round
+        focusVelocity = Vector3.zero;
+        birdFocus = bearPosition;
+        infCenter = bearPosition;
 
         //camera setup
         bearCamera.enabled = true;
@@ -79,6 +97,23 @@
         if (bearInstance) {
             Destroy(bearInstance);
         }
+        bearInstance = null;
+        bearInstanceAnim = null;
+
+        //put the bird and its camera back where they were before the flight
+        if (birdFlown) {
+            birdCamera.transform.position = birdCameraHome;
+            bird.transform.position = birdHome;
+            birdFlown = false;
+        }
+
+        //clear the poo left from the last round, but never the particle prefab itself
+        GameObject[] oldPoo = GameObject.FindGameObjectsWithTag("Poo");
+        foreach (GameObject poo in oldPoo) {
+            if (poo != pooParticle) {
+                Destroy(poo);
+            }
+        }
 
         //reset all existing bears
         GameObject[] otherBears = GameObject.FindGameObjectsWithTag("Bear");
@@ -110,8 +145,14 @@
     }
 
     public IEnumerator EvalCamera() {
-        while (mode == GameMode.Bird) {
+        // Remember which round started this loop; a reset or a new round ends it.
+        int run = birdRun;
+        while (mode == GameMode.Bird && run == birdRun) {
             yield return new WaitForSeconds(3f);
+            // The wait may have outlived the round, so check again before touching infCenter.
+            if (mode != GameMode.Bird || run != birdRun) {
+                yield break;
+            }
             // Because the bounds start as a zero-size box at birdFocus, the current focus always
             // stays inside.
             Bounds totalBounds = new Bounds(birdFocus, Vector3.zero);
@@ -142,6 +183,13 @@
         bearCamera.enabled = false;
         birdCamera.enabled = true;
 
+        //remember where the bird started, so Reset can return it
+        if (!birdFlown) {
+            birdHome = bird.transform.position;
+            birdCameraHome = birdCamera.transform.position;
+            birdFlown = true;
+        }
+
         //position the bird high above the bear
         Vector3 birdPoint = new Vector3(0f, 5f, -15f);
         // The offset uses world axes, so a bear at (10,0,0) puts the camera at (10,5,-15)
@@ -151,11 +199,15 @@
 
         bird.transform.LookAt(birdFocus);
 
-        // Matching infCenter to the focus makes SmoothDamp start at rest on the bear.
+        // Matching infCenter to the focus and clearing the velocity makes SmoothDamp start at
+        // rest on the bear.
         infCenter = birdFocus;
-
-        // This must come before EvalCamera starts, because its loop checks the mode first.
+        focusVelocity = Vector3.zero;
+
+        // These must come before EvalCamera and PooSplosion start, because they take the mode
+        // and the round when they begin; any loop or burst from an earlier round stops.
         mode = GameMode.Bird;
+        birdRun++;
 
         StartCoroutine(EvalCamera());
 
@@ -177,7 +229,10 @@
     
     public IEnumerator PooSplosion(Transform pooSource) {
 
-        // Fifteen particles 0.05 seconds apart make the burst last about 0.75 seconds.
+        int run = birdRun;
+
+        // Fifteen particles 0.05 seconds apart make the burst last about 0.75 seconds, unless a
+        // reset or a new round cuts it short.
         for (int i = 0; i < 15; i++) {
 
             //set up a new poo particle
@@ -193,6 +248,11 @@
 
             yield return new WaitForSeconds(0.05f);
 
+            //the round this burst belongs to is over
+            if (run != birdRun) {
+                yield break;
+            }
+
         }
 
     }
